The chart tooltip's border and text style can only be set through Border and TextStyle. Both are plain objects, so markup authors must build an option object and guess its key names, and a typo compiles silently. Please let the common cases be written as simple typed parameters: BorderColor and BorderWidth for the border; TextColor, TextSize and TextFontFamily for the text. Options left unset should not be sent. An explicitly assigned Border or TextStyle must win as a whole over its shorthands, and tooltips that use none of them must behave as today. Reading Border or TextStyle should reflect the shorthands.

Border and TextStyle are both declared as object parameters with a default of null, and each carries a JSON name, "border" and "textStyle". Whatever the page assigns is held as it is and presumably ends up in the options handed to the client chart. The type says nothing about what belongs inside, so a page author has to write an anonymous object and know the keys by heart. If they write colour instead of color, the compiler accepts it and nothing in this class can notice.

The need is therefore for a handful of named, typed parameters covering what people set most: colour and width for the border; colour, size and font family for the text. I keep the two object parameters because existing pages assign them, and because they remain the way to reach any less common option. Their names, types, attributes and null default all stay.

The main design question is where the shorthands meet the object. One route is to serialize them as extra JSON properties next to "border", but the client would then receive names it probably does not know. Another is to fill Border during initialization, but that goes wrong on updates: the comment in OnInitialized says the chart holds a reference to this instance so that later parameter updates show through Parent.Tooltip. A value composed once at that point would go stale as soon as BorderColor changed.

So I compose on read. Border and TextStyle get backing fields, and their getters return the field when it is not null and otherwise build an option object from the current shorthands. Anything that reads Border through the chart's reference gets the shorthand values of that moment, with no extra lifecycle step. The setters simply store, so an assignment from markup or from code works as before.

An explicit object wins entirely, with no merging. Since the value is an object of unknown shape, merging would need reflection or a trip through JSON, and the outcome would be hard to predict for a typed settings class. All or nothing is easy to explain, and the comment on each new parameter states it. It also means that if some nested component assigns Border on this instance, as probably happens with child tags, that assignment still takes effect.

Unset shorthands have to be absent, not null. An anonymous object with both color and width would carry a null for whichever one the author left out, and the client could take that null as a real value over its own default. A dictionary holding only the non-null entries avoids this, and Newtonsoft.Json writes a string-keyed dictionary as an ordinary JSON object. That needs System.Collections.Generic among the usings. Both getters need the same filtering, so one small private helper does it, and it returns null when nothing is set.

Two examples show the effect. With no border parameters at all, Border reads null today; under the new getter the field is null, both shorthands are null, the helper returns null, and the property still matches its declared default. For a red border of width 2, a page today has to pass something like new { color = "red", width = 2 }. With BorderColor set to "red" and BorderWidth to 2, Border returns a dictionary with color "red" and width 2, which serializes to the same shape, though the width is now a double and may be written as 2.0. With only TextSize set to "14px", TextStyle holds the single key size.

BorderWidth is a nullable double because zero is a meaningful request: someone who writes 0 wants no border, and that must not be confused with leaving the parameter out. The helper tests only for null, so 0 is passed on. An empty string for a colour is likewise passed on as given; I see no reason to reinterpret what the author wrote. The five new parameters are marked JsonIgnore so that they never appear beside the objects they feed.

Two things deserve a check. The keys color, width, size and fontFamily are what I expect the client chart to read, and that should be confirmed against it in a browser. Also, each read of a composed value produces a fresh dictionary, so any code that compares Border by reference to detect changes would see a difference every time; comparing serialized output would be unaffected. If such a reference comparison exists, keeping the last composed object would be the follow-up.

Tests can work on the component's properties without rendering. They should pin that Border and TextStyle are null when nothing is set, that a single shorthand yields exactly one key, that a BorderWidth of 0 survives, that an assigned Border comes back as the same instance even with BorderColor set, and that changing a shorthand afterwards shows on the next read. One serialization test should confirm that the shorthand names themselves do not appear in the JSON.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -10,6 +11,9 @@
 	/// </summary>
 	public class ChartTooltipSettings :ComponentBase
 	{
+		private object border;
+		private object textStyle;
+
 		/// <summary>
 		/// Filled from the nearest ancestor that cascades a value named "CompParent". That ancestor
 		/// must be an EjsChart, otherwise Parent stays null and OnInit throws.
@@ -29,7 +33,23 @@
 		[DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty("border")]
         [Parameter]
-		public object Border { get; set; }
+		public object Border
+		{
+			get { return border ?? ComposeOptions(("color", BorderColor), ("width", BorderWidth)); }
+			set { border = value; }
+		}
+		/// <summary>
+		/// Shorthand for the border color of the tooltip. Ignored when Border is assigned.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+        [Parameter]
+		public string BorderColor { get; set; }
+		/// <summary>
+		/// Shorthand for the border width of the tooltip. Ignored when Border is assigned.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+        [Parameter]
+		public double? BorderWidth { get; set; }
 		/// <summary>
 		/// Enables or disables the tooltip in chart.
 		/// </summary>
@@ -79,7 +99,29 @@
 		[DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty("textStyle")]
         [Parameter]
-		public object TextStyle { get; set; }
+		public object TextStyle
+		{
+			get { return textStyle ?? ComposeOptions(("color", TextColor), ("size", TextSize), ("fontFamily", TextFontFamily)); }
+			set { textStyle = value; }
+		}
+		/// <summary>
+		/// Shorthand for the color of the tooltip text. Ignored when TextStyle is assigned.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+        [Parameter]
+		public string TextColor { get; set; }
+		/// <summary>
+		/// Shorthand for the size of the tooltip text, such as "14px". Ignored when TextStyle is assigned.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+        [Parameter]
+		public string TextSize { get; set; }
+		/// <summary>
+		/// Shorthand for the font family of the tooltip text. Ignored when TextStyle is assigned.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+        [Parameter]
+		public string TextFontFamily { get; set; }
 		/// <summary>
 		/// Enables animation for tooltip when user interacts with the widget.
 		/// </summary>
@@ -131,5 +173,21 @@
             // visible through Parent.Tooltip.
             Parent.Tooltip = this;
         }
+        /// <summary>
+        /// Builds an option object from shorthand parameters. Unset ones are left out, so that the
+        /// chart applies its own defaults for them. Returns null when none of them is set.
+        /// </summary>
+        private static object ComposeOptions(params (string Name, object Value)[] options)
+        {
+            var composed = new Dictionary<string, object>();
+            foreach (var option in options)
+            {
+                if (option.Value != null)
+                {
+                    composed.Add(option.Name, option.Value);
+                }
+            }
+            return composed.Count > 0 ? composed : null;
+        }
 	}
 }
